When a user deletes an activity that reaches them through a group, it is only hidden for that user. That is permanent today: the activity drops out of the stream listing, and the activity repository has no way to show what was hidden or to undo it. One wrong click loses a group activity for good.

The repository should be able to list a user's hidden activities with the same filtering, ordering and paging as the normal stream, and to bring back either one or all of them. Restored activities must reappear in the very next listing. Existing listing and deletion must behave as they do now.

Hiding in this repository is a record, not a deletion. When the activity belongs to the site rather than to the user, DeleteUserActivityAsync writes a HideActivity with the activity id, the user, the tenant and the site into the Other container. The activity itself stays where it is. So everything needed for an undo is already stored; what is missing is an operation that reads those records back and one that removes them.

The stream listing uses the hidden ids in one direction only. ListUserActivityAsync builds the SQL for what the user may see, fetches the hidden ids, and if there are any it appends a NOT ARRAY_CONTAINS clause on c.id. Nothing asks the opposite question, so a user who hid something by mistake cannot even find out which activity it was.

The listing of hidden activities should be the mirror image of the stream. It starts from the same UserActivitySql, so the site and access token limits still apply, and it takes the same UserStreamActivityFilter, so language, tags, priorities and ordering mean the same thing in both. The only difference is the sign of the hidden clause. I therefore move the body of ListUserActivityAsync into a private PageUserActivityAsync with a hiddenOnly argument and let both public methods call it. Writing the query a second time would be shorter today, but the language rule sits in that body and not in FilterSql, so a copy could easily drift from it.

Take a user whose hidden ids are a1 and a2, with no language given. Under the present lines the stream query ends its visibility part with AND NOT ARRAY_CONTAINS(@hidden, c.id) and @hidden holds both ids. Under the new lines ListUserActivityAsync produces exactly that text and that parameter. ListHiddenUserActivityAsync with the same filter produces AND ARRAY_CONTAINS(@hidden, c.id) with the same two ids, so each activity the user may see falls into one listing or the other.

The empty case differs between the two. For the stream, a user with nothing hidden gets no clause and no parameter, and I keep that. For the hidden listing the clause has to be present even then, because leaving it out would return the whole stream as if it were hidden. With an empty array ARRAY_CONTAINS is false for every row, so the result is an empty page. I could skip the query and build an empty Page by hand, but then I would have to decide how its paging fields look; letting PageAsync do it keeps the shape consistent at the price of one cheap query.

To restore, the hide record has to be found first. The deleting code creates HideActivity without setting a document id, and I would rather not assume how that id is formed. DeleteHideRecordsAsync therefore queries c.id in the user's hide partition, narrowed by ActivityId when one activity is meant, and deletes every match. If hiding the same activity twice ever leaves two records, both go; removing only the first would leave the activity hidden after a restore that claimed to work.

The cache is the part that would make a naive version look broken. Hidden ids are cached per user, and the listing goes through that cache. If I only removed the record, the next listing would still exclude the activity until the cached list went away. The task asks for the activity to be back in the very next listing, so a restore has to renew the cached list as well.

There are two ways to do that. DeleteUserActivityAsync adds the id to the list by hand and caches it again, and I could subtract in the same manner. For restoring everything, though, subtracting means caching an empty list, which would forget an activity hidden by a parallel request in between. I prefer reading the ids again from the container. FindHiddenActivityIdsAsync gets a useCache argument that defaults to true; with false it skips the cached list, runs its query and still stores the result. The existing calls pass two arguments and keep what they get now.

Reloading relies on the query seeing the deletions just made. That holds for a client reading its own writes under session consistency, which is what Cosmos accounts use by default; the consistency level configured for this account still has to be checked. If it is weaker, the reload could pick up a record that was just removed, and a second restore would put that right.

The reload happens even when no record is found. Suppose restoring all of a user's hidden activities fails after some records are gone. The exception leaves before the reload, so the cached list still names activities that are no longer hidden. Calling again finds the remaining records, removes them and reloads. If the records are all gone and only the cached list is out of date, the call deletes nothing but still corrects the list. Skipping the reload on a zero count would lose that.

For results, RestoreUserActivityAsync returns a bool and RestoreAllUserActivityAsync returns the number of records removed. For a user who hid a1 and a2, restoring a1 gives true and leaves a2 hidden; restoring a1 again gives false, and restoring all then gives 1. I considered throwing NotFound for an activity that is not hidden, but the state the caller wants is already reached, so an error would only make a double click look like a failure. Empty site, user or activity ids are rejected with the same Validator assertions that the deletion uses. That matters for the single restore, because a null activity id would otherwise reach the helper and mean all of them.

A hide record can outlive its activity, for example when an administrator later forces the deletion of the group activity. The hidden listing simply does not show it, since it selects stored activities and not records, while the restore of all still clears it away. The returned number can therefore be larger than what the listing shows, and the summary comment says that it counts records. An activity the user can no longer reach through an access token behaves the same way: restoring it removes the record but grants no access.

The class implements IActivityStreamRepository, and the service probably works through that interface. The new methods are public here, so they can be declared there without touching this class again; exposing them to clients is a separate step. The service's current calls to ListUserActivityAsync and DeleteUserActivityAsync keep their signatures. The opening comment and the class summary describe hiding, so both should now mention the way back.

Tests should pin the round trip: hide a1, see it missing from the stream and present in the hidden listing, restore it, and see the reverse on the next call with a warm cache. Beyond that, I want an empty page for a user with nothing hidden, a language filter giving the same selection in both listings, a false result for an id that is not hidden, and a restore of all that leaves another user's hidden activities alone. A check that the stream's SQL and parameters are unchanged, with and without hidden ids, protects the part that moves.

@@ -5,8 +5,10 @@
  * site and the user's access tokens, hidden ids are excluded, and FilterSql adds the shared
  * clauses and ordering. All three write into one parameters dictionary that is then sent with the
  * query. Hidden ids and optional push subscription ids are cached through ActivityUtils and
- * AppManager.Caching. Deleting an activity refreshes the hidden-id cache directly, and every
- * change to a subscription first checks that the caller owns it.
+ * AppManager.Caching. Deleting an activity refreshes the hidden-id cache directly, and restoring
+ * hidden activities removes their hide records and reloads that cache from the container. The
+ * hidden activities can be listed with the same filters as the stream. Every change to a
+ * subscription first checks that the caller owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     /// activities (streamactivities: a group's activities under the site, a user's own under site + user, saved ones under
     /// "SUSA" + site + user, their folder in Uac), and the preferences and hidden activities (other).
     /// A user sees the stream activities whose Uac is one of the user's access tokens (ActivityUtils.GetUserAccessTokens).
+    /// Those that the user has hidden are left out of the stream listing until the user restores them.
     /// </summary>
     internal class ActivityStreamRepository : CosmosEntityRepository, IActivityStreamRepository
     {
@@ -72,26 +75,17 @@
         {
             Log.Debug($"ActivityStreamRepository.ListUserActivityAsync: filter = {filter}");
             Validator.AssertNotNullAndValid(nameof(filter), filter);
-            var parameters = new Dictionary<string, object>();
-            var sql = UserActivitySql(filter.SiteId, filter.User, parameters);
-            List<string> hidden = await FindHiddenActivityIdsAsync(filter.SiteId, filter.User.Id);
-            // The NOT ARRAY_CONTAINS clause and its @hidden parameter are added only when the user
-            // has hidden at least one activity.
-            if (hidden.Count > 0)
-            {
-                sql += " AND NOT ARRAY_CONTAINS(@hidden, c.id)";
-                parameters["@hidden"] = hidden;
-            }
-            if (!Validator.IsNullOrEmpty(filter.LanguageId))
-            {
-                // Objects whose LanguageId is '0' are kept whatever language is asked for. For
-                // example, LanguageId "fr" keeps rows with '0' and rows with 'fr'.
-                sql += " AND (c.Activity.Object.LanguageId = '0' OR c.Activity.Object.LanguageId = @lang)";
-                parameters["@lang"] = filter.LanguageId;
-            }
-            // FilterSql must be appended last because it ends the SQL with ORDER BY. It also adds
-            // its parameters to the same dictionary before the query runs.
-            return await PageAsync<UserStreamActivity>(Activities, sql + FilterSql(filter, parameters), parameters, null, filter);
+            return await PageUserActivityAsync(filter, false);
+        }
+
+        /// <summary>
+        /// The activities that the user has hidden and may still see, filtered and ordered like the stream.
+        /// </summary>
+        public async Task<Page<UserStreamActivity>> ListHiddenUserActivityAsync(UserStreamActivityFilter filter)
+        {
+            Log.Debug($"ActivityStreamRepository.ListHiddenUserActivityAsync: filter = {filter}");
+            Validator.AssertNotNullAndValid(nameof(filter), filter);
+            return await PageUserActivityAsync(filter, true);
         }
 
         /// <summary>
@@ -122,6 +116,7 @@
                 return;
             }
             // The hide record takes its TenantId from the stored activity, not from the caller.
+            // RestoreUserActivityAsync removes the record again.
             var hide = new HideActivity { ActivityId = id, UserId = userId, TenantId = usa.TenantId, SiteId = siteId };
             await UpsertAsync(Other, hide, hide.PartitionKey);
             List<string> hidden = await FindHiddenActivityIdsAsync(siteId, userId);
@@ -129,6 +124,31 @@
             // hide was written. A duplicate entry does not change the NOT ARRAY_CONTAINS filter.
             hidden.Add(id);
             ActivityUtils.CacheHideActivities(siteId, userId, hidden);
+        }
+
+        /// <summary>
+        /// Brings back an activity that the user has hidden. Returns false if it was not hidden.
+        /// </summary>
+        public async Task<bool> RestoreUserActivityAsync(string siteId, string userId, string id)
+        {
+            Log.Debug($"ActivityStreamRepository.RestoreUserActivityAsync: siteId = {siteId}, userId = {userId}, id = {id}");
+            Validator.AssertNotEmpty(nameof(siteId), siteId);
+            Validator.AssertNotEmpty(nameof(userId), userId);
+            // An empty id must not get through: without an id the helper removes all records.
+            Validator.AssertNotEmpty(nameof(id), id);
+            return await DeleteHideRecordsAsync(siteId, userId, id) > 0;
+        }
+
+        /// <summary>
+        /// Brings back all activities that the user has hidden. Returns the number of hide records removed, which
+        /// includes records whose activity no longer exists.
+        /// </summary>
+        public async Task<int> RestoreAllUserActivityAsync(string siteId, string userId)
+        {
+            Log.Debug($"ActivityStreamRepository.RestoreAllUserActivityAsync: siteId = {siteId}, userId = {userId}");
+            Validator.AssertNotEmpty(nameof(siteId), siteId);
+            Validator.AssertNotEmpty(nameof(userId), userId);
+            return await DeleteHideRecordsAsync(siteId, userId);
         }
 
         #endregion Stream activities
@@ -395,6 +415,40 @@
             return "SELECT * FROM c WHERE c.EntityType = @et AND c.SiteId = @site AND ARRAY_CONTAINS(@uac, c.Uac)";
         }
 
+        /// <summary>
+        /// One page of the stream activities that the user may see: either without the hidden ones or only the hidden ones.
+        /// </summary>
+        private async Task<Page<UserStreamActivity>> PageUserActivityAsync(UserStreamActivityFilter filter, bool hiddenOnly)
+        {
+            var parameters = new Dictionary<string, object>();
+            var sql = UserActivitySql(filter.SiteId, filter.User, parameters);
+            List<string> hidden = await FindHiddenActivityIdsAsync(filter.SiteId, filter.User.Id);
+            if (hiddenOnly)
+            {
+                // This clause is added for an empty list too. It then matches no row, and the
+                // page is empty instead of showing the whole stream.
+                sql += " AND ARRAY_CONTAINS(@hidden, c.id)";
+                parameters["@hidden"] = hidden;
+            }
+            else if (hidden.Count > 0)
+            {
+                // The NOT ARRAY_CONTAINS clause and its @hidden parameter are added only when the
+                // user has hidden at least one activity.
+                sql += " AND NOT ARRAY_CONTAINS(@hidden, c.id)";
+                parameters["@hidden"] = hidden;
+            }
+            if (!Validator.IsNullOrEmpty(filter.LanguageId))
+            {
+                // Objects whose LanguageId is '0' are kept whatever language is asked for. For
+                // example, LanguageId "fr" keeps rows with '0' and rows with 'fr'.
+                sql += " AND (c.Activity.Object.LanguageId = '0' OR c.Activity.Object.LanguageId = @lang)";
+                parameters["@lang"] = filter.LanguageId;
+            }
+            // FilterSql must be appended last because it ends the SQL with ORDER BY. It also adds
+            // its parameters to the same dictionary before the query runs.
+            return await PageAsync<UserStreamActivity>(Activities, sql + FilterSql(filter, parameters), parameters, null, filter);
+        }
+
         private static string FilterSql(UserStreamActivityFilter filter, Dictionary<string, object> parameters)
         {
             var sql = "";
@@ -429,11 +483,13 @@
             return sql + " ORDER BY c." + (filter.OrderBy?.PropertyName == "Priority" ? "Priority" : "ActionDate") + (filter.OrderBy?.Ascending == true ? " ASC" : " DESC");
         }
 
-        private async Task<List<string>> FindHiddenActivityIdsAsync(string siteId, string userId)
-        {
-            List<string> ids = ActivityUtils.GetCachedHideActivities(siteId, userId);
-            // A null list means nothing is cached yet. An empty list that is cached counts as
-            // loaded and is returned without a query.
+        private async Task<List<string>> FindHiddenActivityIdsAsync(string siteId, string userId, bool useCache = true)
+        {
+            // With useCache false the cache is not read, but the result of the query is still
+            // written to it below.
+            List<string> ids = useCache ? ActivityUtils.GetCachedHideActivities(siteId, userId) : null;
+            // A null list means nothing is cached yet or the cache is passed over. An empty list
+            // that is cached counts as loaded and is returned without a query.
             if (ids == null)
             {
                 ids = await QueryAsync<string>(Other, "SELECT VALUE c.ActivityId FROM c WHERE c.EntityType = @et",
@@ -441,6 +497,35 @@
                 ActivityUtils.CacheHideActivities(siteId, userId, ids);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Deletes the user's hide records, those of one activity or (activityId null) all of them, and returns how many.
+        /// </summary>
+        private async Task<int> DeleteHideRecordsAsync(string siteId, string userId, string activityId = null)
+        {
+            string partitionKey = HideActivity.BuildPartitionKey(siteId, userId);
+            var parameters = new Dictionary<string, object> { { "@et", HideActivity.Entity_Type } };
+            var sql = "SELECT VALUE c.id FROM c WHERE c.EntityType = @et";
+            if (activityId != null)
+            {
+                sql += " AND c.ActivityId = @activity";
+                parameters["@activity"] = activityId;
+            }
+            // Every match is deleted, so an activity with more than one record is not left hidden.
+            var recordIds = await QueryAsync<string>(Other, sql, parameters, partitionKey);
+            int deleted = 0;
+            foreach (string recordId in recordIds)
+            {
+                if (await DeleteAsync(Other, recordId, partitionKey))
+                {
+                    deleted++;
+                }
+            }
+            // The cached ids are reloaded even if nothing was deleted. A repeated call thus also
+            // corrects a list left behind by a call that failed partway.
+            await FindHiddenActivityIdsAsync(siteId, userId, false);
+            return deleted;
         }
 
         private async Task<ActivitySubscription> FindOwnSubscriptionAsync(string siteId, string userId, string id)
